When a video load, download or playback step goes wrong, these tests fail in unhelpful ways. A load that never finishes just lets the test run on, and the failure shows up later on an unrelated assertion. Several checks join three conditions in one `Assert.True`, so a failure says only "expected True". The quit test leaks its listener, and possibly a wget process, when it fails.

Each failure in the video loading, download and playback tests should name what actually broke: which state, which button, which timeout. Failures should also leave nothing running behind them. No existing check may become weaker.

The helpers and tests in this area lean on `Host.Run(seconds, predicate)` to wait for the media pipeline. Judging by how it is used, it probably returns once the predicate holds or the time runs out, and it does not fail when the time runs out. `Finish` relies on that. It waits up to 10 seconds for `media.loading.alpha == 0` and then runs another 1.1 seconds. If a `LoadVideo` coroutine hangs, or the overlay never fades, `Finish` returns anyway. The caller then fails somewhere further on. In `LoadVideoDownloadsReusesAndRefusesFiles` that means `Assert.Equal(0, media.loading.alpha)` several lines later. In `PlaybackControlsStayWithinSide` it means a first `PauseVideo` check that has nothing to do with loading. The person reading the failure has to work backwards to learn that the load never completed.

The simplest fix is to assert inside `Finish`, right after the wait, that the overlay has gone. The message should carry `media.loadingText.text`. That text is the most useful clue, because the tests already show it holds strings like "Turntable downloading...". A stuck load would then fail with, for example, "LoadVideo did not finish within 10 s, loading overlay still shows "Turntable downloading..."". Today the same situation gives a bare equality failure on alpha, or a misleading `IsPlaying` failure. Every caller of `Finish` already expects the load to end, including the failure cases for missing.mp4, notes.txt and the missing wget.exe. The wget case even asserts alpha is 0 afterwards. So the new check rejects no flow that passes today. The comment above `Finish` has to say that it now fails when the load does not end.

`StartPlaysConfiguredVideoLoopingFromCache` has the same shape. It waits up to 10 seconds for "ReadyToPlay" to show up in the log since `mark`, never checks that it did, and goes on to an infobox position check and `IsPlaying()`. I want `Assert.Contains("ReadyToPlay", Host.Since(mark))` straight after the wait. Then a player that never became ready is reported as exactly that, with the captured log in the xunit output. `Host.Since` already feeds `Assert.Contains` and `Assert.Matches` elsewhere in this file, so it returns a string and the call is valid. The `IsPlaying()` check in the same test also gets a message, so that "loaded but not playing" can be told apart from "never loaded".

I also looked at the compound assertions. `Assert.True(media.loading.alpha == 0 && !ExecuteBatch.instance.isSuccess)` comes after the wget.exe-missing case. If it fails, nobody can tell whether the overlay stayed up or the batch claimed success without its executable. I split it into `Assert.True(media.loading.alpha == 0, …)` and `Assert.False(ExecuteBatch.instance.isSuccess, …)`, each with its own message. The conditions are the same, so the check is no looser. It only reports which half broke.

`PlaybackControlsStayWithinSide` does the same thing twice around `PauseVideo`. Each check mixes the player state, the play button texture and whether a frame button is active. I split each into three. I keep the texture comparison as `==` inside `Assert.True` rather than switching to `Assert.Same`. `==` on Unity objects is the overloaded operator, and moving to reference identity could change the outcome for destroyed objects. The messages say what the UI should show. After the first `PauseVideo` the video plays, the button shows the pause texture and `nextBtn` is hidden. After the second the video is paused, the button shows the play texture and `preBtn` is visible.

The `ChangeSide` check gets the same treatment. The side becomes `Assert.Equal(MediaManager.Side.Y, media.side)`, which prints both enum values on failure. The side button texture and the hidden slider parent each get their own message. Right after it comes `Host.Run(5, () => player.Control.GetCurrentTimeMs() > 14440)`. Today, if playback on side Y never passes 14440 ms, the test runs on. It then fails on `Assert.InRange(... - ms, 150, 400)` with a difference that looks like a timing problem, when the real cause is that the clip never moved. An explicit check after the wait, "side Y playback did not move past 14440 ms within 5 s", names the real cause. The comparison is `> 14440`, exactly the one the wait uses, so a run that passes today passes this too.

`DownloadRunningAtQuitIsKilled` has the weakest failure behaviour. It reads the private `process` field through reflection and casts it to `System.Diagnostics.Process`. If `DoDownload` has not started wget after 0.5 s, or has already cleared the field, `wget` is null. The test then dies with a `NullReferenceException` at `WaitForExit`, which says nothing about the download. If `WaitForExit(2000)` returns false, the assertion fails bare. `silent.Stop()` is then skipped and the loopback listener stays open. The wget process, the very thing the test says should have been killed, also keeps running and holds a connection to that listener.

For that test I wrap everything after `silent.Start()` in `try`/`finally` and move `silent.Stop()` into the `finally`. After the reflection read I assert `wget != null` with a message that says `DoDownload` started no process. Xunit's `Assert.NotNull` takes no message, so I use `Assert.True` with one, the same call the rest of the changes use. I take the process id before quitting and store the result of `WaitForExit(2000)` in a local. If the process did not exit, I kill it and then assert on the stored result, with the pid in the message. Killing before the assertion is the point. Otherwise the failing test leaves a stray wget.exe behind that can hold files in the working directory and spoil later tests.

I read the pid before `Application.Quit()` and not afterwards. `Process.Id` is only meant to be read while the process object is still associated with a process, and reading it up front avoids a second exception hiding the real failure. The assertion is still `WaitForExit(2000)` being true, so the quit test is exactly as strict as before.

Another option would be to make `Host.Run` itself throw on timeout. That would fix every wait at once. But `Host.Run` lives outside this file and is shared, and `Host.Run(1.1f)` and similar calls are plain delays with no predicate. Some predicate waits may rely on a timeout being harmless, and that would have to be checked first. Asserting at the call sites where a timeout really means failure keeps the change inside these tests and their own job.

I leave `PictureLoadsAndCameraAndInfoBoxAnswer` alone on purpose. Its compound checks are about the picture and camera paths, not video loading or download. The task is limited to the video, download and playback tests.

On edge cases: the assertion inside `Finish` runs after every load, including the first call in `LoadVideoDownloadsReusesAndRefusesFiles`. That call comes just after `Host.Scene()` and waits for the load from `Start`. The alpha check there runs at the same moment the caller's later alpha checks would, only before the extra 1.1 s. So it can only fail where the old flow would also have been on a hung overlay.

Take a working run as an example. The load finishes in about a second, alpha is 0 and `isSuccess` is false with wget.exe moved aside, so every new assertion passes and the test behaves as before. Now take a run where the server stalls. Today the failure reads "Assert.Equal() Failure, Expected: 0, Actual: 1" several lines later. With the new lines it fails inside `Finish` and names the overlay text. For the quit test, suppose wget survives. Today the failure is "Assert.True() Failure" and a live process remains. With the new lines the failure names the pid, the process has been killed and the listener is stopped.

@@ -6,10 +6,12 @@
 {
     static MediaManager.File Video(int type, string path) { return new MediaManager.File { type = type, path = path, title = "Turntable", body = "720 frames" }; }
 
-    // Waits for the running LoadVideo (the first one from Start too) to finish.
+    // Waits for the running LoadVideo (the first one from Start too) to finish,
+    // and fails with the loading text if it is still showing after 10 s.
     public static void Finish(MediaManager media)
     {
         Host.Run(10, () => media.loading.alpha == 0);
+        Assert.True(media.loading.alpha == 0, "LoadVideo did not finish within 10 s, loading overlay still shows \"" + media.loadingText.text + "\"");
         Host.Run(1.1f);
     }
 
@@ -25,10 +27,11 @@
         MediaManager media = Host.Scene();
         int mark = Host.Mark;
         Host.Run(10, () => Host.Since(mark).Contains("ReadyToPlay"));
+        Assert.Contains("ReadyToPlay", Host.Since(mark));
         Host.Run(1.2f);
         Assert.Equal(LocalSetting.Default.InfoBoxPos.x, media.infoBox.transform.localPosition.x);
         Assert.Single(Directory.GetFiles("VideoCache"));
-        Assert.True(media.player.Control.IsPlaying());
+        Assert.True(media.player.Control.IsPlaying(), "configured video is ready but not playing");
         media.player.Control.Seek(28790);
         Host.Run(0.2f);
         Assert.InRange(media.player.Control.GetCurrentTimeMs(), 100, 1000);
@@ -70,7 +73,8 @@
         File.Move(wget, wget + ".off");
         try { Load(media, Video(0, Host.Server + "/other.mp4")); }
         finally { File.Move(wget + ".off", wget); }
-        Assert.True(media.loading.alpha == 0 && !ExecuteBatch.instance.isSuccess);
+        Assert.True(media.loading.alpha == 0, "loading overlay stayed up after wget.exe was missing");
+        Assert.False(ExecuteBatch.instance.isSuccess, "download reported success without wget.exe");
     }
 
     [Fact]
@@ -79,13 +83,24 @@
         Host.Scene();
         System.Net.Sockets.TcpListener silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         silent.Start();
-        ExecuteBatch.instance.StartCoroutine(ExecuteBatch.instance.DoDownload("Temp.mp4", "http://" + silent.LocalEndpoint + "/"));
-        Host.Run(0.5f);
-        System.Diagnostics.Process wget = (System.Diagnostics.Process)typeof(ExecuteBatch).GetField("process", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ExecuteBatch.instance);
-        Application.Quit();
-        Host.Run(1);
-        Assert.True(wget.WaitForExit(2000));
-        silent.Stop();
+        try
+        {
+            ExecuteBatch.instance.StartCoroutine(ExecuteBatch.instance.DoDownload("Temp.mp4", "http://" + silent.LocalEndpoint + "/"));
+            Host.Run(0.5f);
+            System.Diagnostics.Process wget = (System.Diagnostics.Process)typeof(ExecuteBatch).GetField("process", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ExecuteBatch.instance);
+            Assert.True(wget != null, "DoDownload started no wget process within 0.5 s");
+            int pid = wget.Id;
+            Application.Quit();
+            Host.Run(1);
+            bool exited = wget.WaitForExit(2000);
+            if (!exited)
+                wget.Kill();
+            Assert.True(exited, "wget.exe (pid " + pid + ") was still running 2 s after Application.Quit");
+        }
+        finally
+        {
+            silent.Stop();
+        }
     }
 }
 
@@ -100,9 +115,13 @@
         media.StartCoroutine(media.LoadVideo(new MediaManager.File { type = 0, path = Host.Video }));
         MediaTests.Finish(media);
         media.PauseVideo();
-        Assert.True(player.Control.IsPlaying() && media.playBtn.texture == media.texture_pause && !media.nextBtn.activeSelf);
+        Assert.True(player.Control.IsPlaying(), "first PauseVideo should resume playback");
+        Assert.True(media.playBtn.texture == media.texture_pause, "play button should show the pause texture while playing");
+        Assert.False(media.nextBtn.activeSelf, "frame buttons should hide while playing");
         media.PauseVideo();
-        Assert.True(!player.Control.IsPlaying() && media.playBtn.texture == media.texture_play && media.preBtn.activeSelf);
+        Assert.False(player.Control.IsPlaying(), "second PauseVideo should pause playback");
+        Assert.True(media.playBtn.texture == media.texture_play, "play button should show the play texture while paused");
+        Assert.True(media.preBtn.activeSelf, "frame buttons should show while paused");
 
         media.SetFrame(0);
         media.NextFrame();
@@ -119,8 +138,11 @@
         Assert.Equal(4000, player.Control.GetCurrentTimeMs());
 
         media.ChangeSide();
-        Assert.True(media.side == MediaManager.Side.Y && media.sideBtn.texture == media.texture_x && !media.slider.transform.parent.gameObject.activeSelf);
+        Assert.Equal(MediaManager.Side.Y, media.side);
+        Assert.True(media.sideBtn.texture == media.texture_x, "side button should offer switching back to X");
+        Assert.False(media.slider.transform.parent.gameObject.activeSelf, "progress slider should hide on side Y");
         Host.Run(5, () => player.Control.GetCurrentTimeMs() > 14440);
+        Assert.True(player.Control.GetCurrentTimeMs() > 14440, "side Y playback did not move past 14440 ms within 5 s");
         Host.Run(0.05f);
         float ms = player.Control.GetCurrentTimeMs();
         Host.Run(0.5f);
